A ninja build statement can list order-only dependencies, but the task that generates these commands has no way to supply them. Authors should be able to declare files that must exist first without causing rebuilds when they change. Phony statements and commands that don't use this should stay unchanged.

For an ordinary command, the task hands its values to NinjaBuildCommand.CreateNinjaModelTaskItem, which already has an orderOnlyDependencies parameter. The argument is fixed at null, so nothing a build author sets can reach it. The nearest substitute is Inputs, but that is the wrong relation. If a generated stamp or an output directory is an input, every change to its timestamp makes the target dirty, when all that is wanted is for it to be there first.

I expose the value as an optional string array next to Inputs, since it is the same kind of list and MSBuild binds arrays like this already. Each entry gets ToForwardSlash and QuoteFilePathIfNecessary. I deliberately leave out FullPath: ninja matches a dependency to the statement that produces it by its path text, so a relative path should stay relative. With an entry of gen\headers.stamp, the model receives null today whatever the author wants; afterwards it receives a list holding gen/headers.stamp.

When the property is not set, the null-conditional call still yields null, so the argument is what it is now. That matters because existing callers, including the tests that build commands and parse the Ninja metadata back, never set it. An explicitly empty array yields an empty list instead of null. The model probably writes nothing for that, but this still has to be checked. I also assume the parameter accepts a list of strings, as its name and role suggest.

The phony helper takes only the comment, output, inputs and default flag, so it has nowhere to put order-only entries. I keep them ignored there, and say so both in the property's documentation and in the comment that lists the ignored properties. A test should generate a command with one order-only entry, check that it lands after the double bar in the ninja text and not among the inputs, and confirm that a command without the property produces the same text as before.

@@ -66,6 +66,14 @@
         public virtual string[] Inputs { get; set; }
 
         /// <summary>
+        /// Files that must be built before this command runs, but that do not cause
+        /// <see cref="Output"/> to be rebuilt when they change, per
+        /// https://ninja-build.org/manual.html#ref_dependencies. Ignored if
+        /// <see cref="Phony"/> is set.
+        /// </summary>
+        public virtual string[] OrderOnlyDependencies { get; set; }
+
+        /// <summary>
         /// Name and path pairs separated by an equals sign [<c>'='</c>] (trailing and leading whitespace
         /// is not preserved), defining ninja variables per
         /// https://ninja-build.org/manual.html#ref_rule. Only names used in the command line
@@ -110,8 +118,8 @@
             if (Phony)
             {
                 // A phony statement uses only BuildComment, the output, the inputs and Default.
-                // ToolExe, Args, Description, FileProperties, ImplicitOutputs and Generator are
-                // ignored.
+                // ToolExe, Args, Description, FileProperties, ImplicitOutputs,
+                // OrderOnlyDependencies and Generator are ignored.
                 Result = NinjaBuildCommand.CreateNinjaModelPhonyTaskItem(
                     BuildComment,
                     outputFile,
@@ -164,7 +172,10 @@
                 buildComment: null,
                 deps: null,
                 depFile: null,
-                orderOnlyDependencies: null,
+                // Stays null if unset. Paths are not made absolute, so that they can match the
+                // output path of the statement that builds them.
+                orderOnlyDependencies: OrderOnlyDependencies?.Select(file =>
+                    file.ToForwardSlash().QuoteFilePathIfNecessary()).ToList(),
                 ruleComment: null);
 
             // Always reports success. Failures surface as exceptions.
